The login dialog gives no sign that Caps Lock is on while a password is being typed. The characters are masked, so someone with the key left on sees nothing wrong until sign-in is refused, and repeated tries fail the same way. While the password box has keyboard focus and Caps Lock is on, the dialog should show a short hint beside the box. The hint should go when either stops being true, and also when the window moves, resizes or closes. Code that opens the dialog should be able to replace the wording or turn the hint off; existing callers need no change.

The dialog takes a secret through a masked field, and that is the one place where the user cannot check what they are typing. The constructor hooks up the support button and the view model, but nothing in it looks at the keyboard's lock state. WPF's password box gives no warning of its own either, so a Caps Lock key left on stays invisible to the person at the keyboard.

Take someone whose password is harbour7 and who has Caps Lock on. The box receives HARBOUR7 and shows eight mask characters, exactly as it would for the right input. Under the present code nothing on screen distinguishes the two cases, and the likely next sight is a refusal that says nothing about the cause. With the hint, "Caps Lock is on" appears beside the box as soon as it takes focus, before the first letter is typed.

The condition has three parts: the box has keyboard focus, the lock is toggled, and there is some text to show. I want them in one small method that answers yes or no, with a second method that opens or closes the hint from that answer. Each trigger then simply asks for a fresh evaluation, and no separate flag for the last known state can drift from the real keyboard.

Two triggers cover the changes in that condition. IsKeyboardFocusWithinChanged fires when the box gains focus and when it loses it, and losing it includes switching to another application. Toggling the lock elsewhere and coming back is therefore covered, because focus returns and the state is read again. PreviewKeyUp on the box covers pressing Caps Lock while already in it. I use the release rather than the press because the toggle has certainly settled by then, and because the Enter handling for submission belongs to key-down and is best left alone.

For the visual I use a ToolTip that code opens and closes. Assigning it to the box as its ordinary tooltip would not do, since that waits for the mouse to hover, while a person typing a password has their hands on the keys. A text element in the window's markup would be the other route, but it would need space in the layout and a second file, whereas a tooltip placed against PasswordInput leaves the layout as it is.

Placement matters a little. Underneath the box, the hint could cover whatever the dialog puts there, quite possibly a button or an error message. To the right it mostly lands on free space or past the window's border, and WPF moves a popup back on screen when there is no room. A small horizontal offset keeps it from touching the box.

A popup does not follow its window. If the user drags the dialog while the hint is open, the hint would hang where the box used to be, and a change in the window's size can shift the box in a similar way. I hide the hint on LocationChanged and SizeChanged. Reopening it during a drag would mean creating a popup for every step of the move and would probably flicker. The cost is that the hint stays away until the next key release in the box or the next time it gains focus, which comes with the first character typed. I also hide it on Closed, so that it cannot outlive the dialog whichever way the dialog ends.

The wording should not be locked inside the window. I do not know from this code which language the rest of the dialog uses, and SupportService already sets the pattern of an init property that the opener fills in. A nullable text property with an English default fits beside it. A null or blank value turns the hint off, which is a more sensible reading than opening an empty bubble. With CapsLockHintText set to null, the same HARBOUR7 case looks exactly as it does today.

That property has one consequence for ordering. Object initialisers run after the constructor, so a text copied into the tooltip in the constructor would always be the default, and a caller's wording would silently be ignored. I therefore set Content each time the hint opens. PlacementTarget has no such problem and can be set once in the constructor, where PasswordInput already exists.

Compatibility is simple. LoginDialogService creates the window with an object initialiser and later reads PasswordRecoveryRequested; both keep compiling, and the new property is optional. Such a caller does get the hint by default, which is the intention. The new handlers never mark a key event as handled, so keystrokes go on to the box and to other handlers as before.

On names, this file spells out System.Windows.Input in full for its key event type, probably to avoid a clash with another UI library's types of the same name. ToolTip is open to the same clash, so I qualify it and the keyboard types too. Only PlacementMode needs a new import. The comment at the head of the file summarises the dialog's behaviour, so it gains a sentence about the hint.

A test needs a UI thread and a real or simulated lock state, so a manual check is probably the realistic minimum. It should pin down these cases: focusing the box with the lock on shows the hint, and with it off does not; pressing Caps Lock in the box switches it both ways; moving focus to the login field or to another application removes it; dragging removes it and the next key brings it back. It should also confirm that a custom text set in the initialiser is the one displayed, since that is the easiest part to break later, and that null shows nothing.

@@ -3,9 +3,12 @@
  * method when the login button is clicked or Enter is pressed, and clears the box afterwards. It
  * closes with a true dialog result once the current view model raises AuthenticationCompleted.
  * Exit and password recovery both close with false, and recovery also sets a flag. The support
- * button's text and visibility come from an optional support service when the window loads.
+ * button's text and visibility come from an optional support service when the window loads. While
+ * the password box has keyboard focus and Caps Lock is on, a hint is shown beside the box; its
+ * wording can be replaced, or the hint turned off, by whoever creates the window.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using ZALDEREL.Checklist.App.Services;
 using ZALDEREL.Checklist.App.ViewModels;
 
@@ -13,6 +16,15 @@
 
 public partial class LoginWindow : Window
 {
+    // Opened and closed from code, because an ordinary tooltip only appears on mouse hover.
+    private readonly System.Windows.Controls.ToolTip _capsLockHint = new()
+    {
+        // Beside the box rather than below it, so the controls underneath stay uncovered.
+        Placement = PlacementMode.Right,
+        HorizontalOffset = 6,
+        StaysOpen = true
+    };
+
     public LoginWindow()
     {
         InitializeComponent();
@@ -28,6 +40,18 @@
                 : Visibility.Collapsed;
         };
         DataContextChanged += LoginWindow_DataContextChanged;
+
+        _capsLockHint.PlacementTarget = PasswordInput;
+        // Raised when the box gains focus and when it loses it, including to another application.
+        PasswordInput.IsKeyboardFocusWithinChanged += (_, _) => UpdateCapsLockHint();
+        // By the time a key is released, the lock state reflects a Caps Lock press in the box.
+        PasswordInput.PreviewKeyUp += (_, _) => UpdateCapsLockHint();
+        // The hint does not follow the window, so it is hidden until the next key release or
+        // focus change instead of being left in the wrong place.
+        LocationChanged += (_, _) => HideCapsLockHint();
+        SizeChanged += (_, _) => HideCapsLockHint();
+        // Hidden explicitly, so the hint cannot outlive the dialog.
+        Closed += (_, _) => HideCapsLockHint();
     }
 
     private LoginViewModel? ViewModel => DataContext as LoginViewModel;
@@ -35,6 +59,9 @@
     public bool PasswordRecoveryRequested { get; private set; }
 
     public IClientSupportService? SupportService { get; init; }
+
+    // Wording of the Caps Lock hint. A null or blank text turns the hint off.
+    public string? CapsLockHintText { get; init; } = "Caps Lock is on";
 
     private void LoginWindow_DataContextChanged(
         object sender,
@@ -67,6 +94,31 @@
         // Marking Enter handled stops further handlers from also processing the key.
         e.Handled = true;
         await SubmitAsync();
+    }
+
+    private void UpdateCapsLockHint()
+    {
+        if (!ShouldShowCapsLockHint())
+        {
+            HideCapsLockHint();
+            return;
+        }
+
+        // Set here and not in the constructor, which runs before init properties are assigned.
+        _capsLockHint.Content = CapsLockHintText;
+        _capsLockHint.IsOpen = true;
+    }
+
+    private bool ShouldShowCapsLockHint()
+    {
+        return PasswordInput.IsKeyboardFocusWithin
+            && !string.IsNullOrWhiteSpace(CapsLockHintText)
+            && System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+    }
+
+    private void HideCapsLockHint()
+    {
+        _capsLockHint.IsOpen = false;
     }
 
     private async Task SubmitAsync()
